When the hashtags panel opens, nothing summarises how many of a selfie's hashtags are already published; the player has to scroll the whole table and count. Show the published count against the total, in the form 2/5, each time the panel opens, and show no figure when there are no hashtags. The display should be optional, so panels laid out without it keep working, and where the table scrolls on opening must not change.

On opening, the panel walks `viewModel.Hashtags` only to find where the table should scroll. The loop checks `IsPublished` and breaks at the first hashtag that is not published, so it learns the position of that hashtag and nothing about the ones after it. None of the text fields declared on the panel carries a count either. The data for a progress figure is already being read here; it is just dropped after the first gap.

The index cannot stand in for the count. Take published, published, unpublished, published, unpublished: today the loop stops with `firstUnattachedIndex` at 2, while three hashtags are published. It also stays at 0 both when every hashtag is published and when the first one is not, which are very different states for a player. So I need a real count over the full list. Dropping the `break` and counting in the same loop is simpler than a second pass, and keeps the scroll target and the figure based on the same reading of the data.

Without the `break`, the index must be set only once. An unpublished hashtag at `i` is the first one exactly when `publishedCount` equals `i`, since everything before it was then published. After one gap the count always lags behind the index, so the condition cannot hold again. In the example, the index becomes 2 when the count is 2; the last entry meets a count of 3 at index 4 and leaves it alone. The result is index 2 as before, and the label reads 3/5. For unpublished, published the index is 0 under both versions, and the label reads 1/2.

The label is a new public field, in line with the other text fields on the panel, and it has to be assigned in the prefab. Existing prefabs will not have it assigned, so the new block only runs when the field is set; everything else on the panel behaves the same without it. A bare figure also avoids inventing a localization key, which would need entries in every language. An empty list would give 0/0, which says nothing, so the label's object is hidden when the total is zero and shown again on a later opening that has hashtags.

The details view controller calls `SetActive` with whether the hashtags state is selected, so the figure is recomputed when the player switches to this panel. It does not follow a hashtag being published while the panel is open; the table is filled at the same moment, so the two describe the same snapshot. A test should pin down the mixed list above with index 2 and 3/5, a fully published list of three with index 0 and 3/3, an empty list with the label hidden, and an unassigned label that opens without an exception.

@@ -22,6 +22,9 @@
         public TextMeshProUGUI description;
         public TextMeshProUGUI matchHashtagLabel;
         public TextMeshProUGUI noHashtagsLabel;
+        // Optional. Shows how many hashtags are published out of the total, for example 2/5.
+        // Panels without this label leave the field unassigned.
+        public TextMeshProUGUI publishedCountLabel;
 
         public TableScrollView tableView;
         public SelfieHashtagDescriptionView hashtagViewPrefab;
@@ -70,13 +73,28 @@
                 // and neither case scrolls. For example, published, published, unpublished gives
                 // 2, so the table scrolls to the third cell.
                 var firstUnattachedIndex = 0;
+                var publishedCount = 0;
                 for (int i = 0; i < viewModel.Hashtags.Count; i++) {
                     var hashtag = viewModel.Hashtags[i];
-                    if (!hashtag.IsPublished)
+                    if (hashtag.IsPublished)
                     {
+                        publishedCount++;
+                    }
+                    else if (publishedCount == i)
+                    {
+                        // Every hashtag before this one is published, so this is the first
+                        // unpublished one. The count lags behind the index from here on.
                         firstUnattachedIndex = i;
-                        break;
                     }
+                }
+
+                if (publishedCountLabel != null)
+                {
+                    var totalCount = viewModel.Hashtags.Count;
+                    // An empty list has no progress to show, so the label is hidden instead of
+                    // reading 0/0.
+                    publishedCountLabel.gameObject.SetActive(totalCount > 0);
+                    publishedCountLabel.text = string.Format("{0}/{1}", publishedCount, totalCount);
                 }
                 
                 var cells = tableView.AddDataList(viewModel.Hashtags, hashtagViewPrefab);
